The audible-seconds measurement on the test harness only reads the output file correctly when it is a bare 44-byte-header, 16-bit PCM WAV. If the output has a LIST chunk, an extensible fmt chunk, a trailing chunk after the samples, or 32-bit float samples, the format fields and sample offsets are wrong. The duration assertions then pass or fail for the wrong reasons. The measurement should locate the format and sample data wherever they sit and handle float output as well as 16-bit output. For a file it cannot interpret, it should fail clearly instead of returning a number.

AudibleSeconds reads the whole output file and takes the channel count and sample rate from fixed offsets 22 and 24. It then scans from byte 44 to the end of the file, in blocks of 1024 × channels × 2 bytes, treating every pair of bytes as a signed 16-bit sample. A block counts as audible when some sample's magnitude exceeds 1000. That is correct only for the canonical layout, where the file is "RIFF", "WAVE", a 16-byte fmt chunk, then the data chunk and nothing after it. The comment above the header read says as much, and the format code and bits-per-sample fields are never consulted.

Several ordinary WAV variants break that. A LIST or other chunk placed before fmt moves the fmt fields, so offsets 22 and 24 read unrelated bytes. An extensible fmt chunk is 40 bytes long, so the data chunk starts at 68 instead of 44. The last 16 bytes of the fmt extension and the "data" header are then scanned as samples, and every block after them is shifted. A chunk written after the samples is also scanned as audio, because the loop runs to bytes.Length.

Float output is the worst case. Take a stereo 32-bit float file at 44100 Hz holding 1.5 s of tone. The current code uses 4096-byte blocks, which cover only 512 float frames, yet each is credited as 1024 frames. Each float is also read as two Int16 halves. A sample of 0.5 has the bit pattern 0x3F000000, and its high half 0x3F00 is 16128. Even faint noise near 1e-5 has a high half around 14000. So nearly every non-zero block passes the 1000 threshold, and the result comes out near 3.0 s instead of about 1.5 s. Tests with ranges such as 1.3 to 1.8 or 2.8 to 3.3 would fail, or could pass while measuring the wrong thing. The writer behind the AudioSource probably produces 16-bit output today, but the harness should not silently depend on that.

My fix is to walk the RIFF chunks. The new private static ReadFormat checks for "RIFF" and "WAVE" and steps chunk by chunk using the little-endian size, honouring the even-length padding. From the fmt chunk it takes the format code, channels, rate and bits. For the extensible tag 0xFFFE it reads the real code from the first two bytes of the sub-format GUID, 24 bytes into the chunk. From the data chunk it takes the start and end of the samples. AudibleSeconds then scans only between dataStart and dataEnd. The step width is 2 bytes for 16-bit PCM and 4 for 32-bit float. A float sample's magnitude is scaled by 32768 and capped there, so the existing threshold of 1000 keeps its meaning on the 16-bit scale.

I could have patched AudibleSeconds alone, for example by searching the bytes for the "data" marker. But four bytes that spell "data" can occur inside a LIST chunk's text, so that search can misfire. Walking the declared chunk sizes is the only reliable way to find the fmt and data chunks. Keeping the walk in its own method also leaves the scanning loop short.

The data chunk's size needs care. A writer that streams samples may leave the size at 0 until it closes the file, or the size may claim more bytes than exist. In either case I take the samples to run to the end of the file. Otherwise a file that is still being finalised, or one that was cut short, would measure zero. For the same reason the walk stops at the data chunk instead of stepping past it. With an unpatched size of 0, stepping past would land the next read at the start of the samples and treat them as chunk headers. The cost is that an fmt chunk placed after data is not found. Such a file then gets a clear exception instead of a wrong number, which I think is the better trade.

Failure behaviour changes on purpose. A file that is not RIFF/WAVE, has no usable fmt or data chunk, or uses neither 16-bit PCM (code 1) nor 32-bit float (code 3) throws InvalidDataException, which is already in System.IO. Today such files produce a meaningless figure or an index exception. Encoding.ASCII needs System.Text, so I add that import.

For the canonical file the new result is the same as today. Take a 16-bit stereo file of 44 header bytes plus 614400 data bytes, all audible. Before, the scan covers bytes 44 to the end, in 4096-byte blocks, giving 150 blocks and 150 × 1024 / 44100 ≈ 3.48 s. After, dataStart is 44 and dataEnd is 44 + 614400, the same range, so it is again 150 blocks and ≈ 3.48 s. The worked example in the return comment stays true. The existing assertions in the format and stream tests therefore keep their current inputs and expectations.

Other edge cases. Int16 samples of −32768 are widened to int before Math.Abs, as now, so they cannot overflow. For floats, Math.Abs of NaN stays NaN, and the cast can never raise the peak above a real value. That is harmless, because NaN should not make a block audible. A trailing partial block is still ignored, now measured against the end of the data chunk instead of the end of the file, and I update the comment to say so. The method summary now names the sample formats it accepts.

Worthwhile test inputs for the helper would be a WAV with a LIST chunk before fmt, an extensible 16-bit file, and a 32-bit float file. Each should report the same audible seconds as the equivalent canonical 16-bit file. A truncated file whose data size is 0 should count the samples present up to the end of the file. A 24-bit file should throw rather than return a value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Ice = AudioStreamIce.AudioStreamIce;
 
@@ -64,25 +65,77 @@
             return events.Find(e => e.StartsWith("stopped"));
         }
 
-        /// <summary>Seconds of the WAV output whose 1024-frame blocks are not silent.</summary>
+        /// <summary>
+        /// Seconds of the WAV output whose 1024-frame blocks are not silent. Accepts 16-bit PCM
+        /// and 32-bit float samples, and finds the fmt and data chunks wherever they sit.
+        /// </summary>
         public double AudibleSeconds()
         {
             var bytes = File.ReadAllBytes(wav);
-            // Reads the channel count at offset 22 and the sample rate at offset 24 of the
-            // standard 44-byte WAV header, and treats samples as 16-bit.
-            int channels = BitConverter.ToInt16(bytes, 22), rate = BitConverter.ToInt32(bytes, 24);
-            int block = 1024 * channels * 2, audible = 0;
-            for (int i = 44; i + block <= bytes.Length; i += block)
+            // The header is walked chunk by chunk rather than assumed to be the 44-byte canonical
+            // layout, so a LIST chunk or an extensible fmt chunk does not shift the samples.
+            ReadFormat(bytes, out int channels, out int rate, out bool isFloat, out int dataStart, out int dataEnd);
+            int width = isFloat ? 4 : 2;
+            int block = 1024 * channels * width, audible = 0;
+            for (int i = dataStart; i + block <= dataEnd; i += block)
             {
                 int peak = 0;
-                for (int j = i; j < i + block; j += 2)
-                    peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(bytes, j)));
-                // A block counts only if some sample's magnitude exceeds 1000, and the trailing
-                // partial block is never scanned.
+                for (int j = i; j < i + block; j += width)
+                    peak = Math.Max(peak, isFloat
+                        ? (int)Math.Min(32768.0, Math.Abs(BitConverter.ToSingle(bytes, j)) * 32768.0)
+                        : Math.Abs((int)BitConverter.ToInt16(bytes, j)));
+                // A block counts only if some sample's magnitude, on the 16-bit scale, exceeds
+                // 1000, and the trailing partial block of the data chunk is never scanned.
                 if (peak > 1000) audible++;
             }
             // Example: 150 audible stereo blocks at 44100 Hz give 150 * 1024 / 44100 ≈ 3.48 s.
             return audible * 1024.0 / rate;
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks of a WAV file and returns its channel count, sample rate, sample
+        /// kind and the byte range of its data chunk.
+        /// </summary>
+        static void ReadFormat(byte[] bytes, out int channels, out int rate, out bool isFloat,
+            out int dataStart, out int dataEnd)
+        {
+            if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+                throw new InvalidDataException("Not a RIFF/WAVE file.");
+            int format = 0, bits = 0;
+            channels = rate = 0;
+            dataStart = dataEnd = -1;
+            for (int pos = 12; pos + 8 <= bytes.Length && dataStart < 0;)
+            {
+                string id = Encoding.ASCII.GetString(bytes, pos, 4);
+                long size = BitConverter.ToUInt32(bytes, pos + 4);
+                int body = pos + 8;
+                if (id == "fmt " && size >= 16 && body + 16 <= bytes.Length)
+                {
+                    format = BitConverter.ToUInt16(bytes, body);
+                    channels = BitConverter.ToInt16(bytes, body + 2);
+                    rate = BitConverter.ToInt32(bytes, body + 4);
+                    bits = BitConverter.ToInt16(bytes, body + 14);
+                    // WAVE_FORMAT_EXTENSIBLE carries the real format code at the start of the
+                    // sub-format GUID, 24 bytes into the chunk.
+                    if (format == 0xFFFE && size >= 26 && body + 26 <= bytes.Length)
+                        format = BitConverter.ToUInt16(bytes, body + 24);
+                }
+                else if (id == "data")
+                {
+                    dataStart = body;
+                    // A writer that has not patched the size yet leaves 0 or a value past the end;
+                    // the samples then run to the end of the file.
+                    dataEnd = size == 0 || body + size > bytes.Length ? bytes.Length : (int)(body + size);
+                }
+                // Chunk bodies are padded to an even length.
+                pos = (int)Math.Min(bytes.Length, body + size + (size & 1));
+            }
+            if (dataStart < 0 || channels <= 0 || rate <= 0)
+                throw new InvalidDataException("WAV file has no usable fmt or data chunk.");
+            isFloat = format == 3 && bits == 32;
+            if (!isFloat && !(format == 1 && bits == 16))
+                throw new InvalidDataException($"Unsupported WAV sample format {format} with {bits} bits.");
         }
 
         public void Dispose()
